The WRITTING question editor writes whatever is on the form. A missing type, an empty name, a question score that is not a whole number, or a sub-item score that is not a number all reach the database as whatever the parsing helpers make of them. A score typed into a slot whose content is empty is dropped without notice. The save button should check the form first. When something is wrong, it should tell the user every problem at once, save nothing, and leave the typed input in place so it can be corrected.

Today btnCapNhat_Click builds a CauHoiBean straight from the controls and calls UpdateCauHoi or InsertCauHoi, with no check in between. The type comes from getInt over the type combo's value. The name is txtTen.Text passed through fStore. The question score is getInt(txtDiem.Text). Each sub-item slot gets getDouble over its score box and getDouble over its level combo's Text. None of these inputs is looked at before the first write, so the database gets whatever the helpers return.

Those helpers are lenient, so bad input probably does not fail loudly. It probably turns into some default, most likely zero. If txtDiem holds "7.5" or "abc", the question is stored with a score the author never typed. An empty type combo would probably store type 0, which leaves the question in no category. Nothing on the page tells the author that anything went wrong.

The slot loop has its own gap. A slot is saved only when its HTML, once trimmed, is not empty. Suppose an author fills in a score for slot 2 and forgets the content. That slot is skipped entirely and the score is lost. The page then either redirects to QLCauHoi.aspx (on an update) or runs KhoiTao (on an insert), which blanks the content and score of every slot. By the time the author could notice, the input is gone.

The fix I want is a single check that runs at the very top of btnCapNhat_Click, before the stored record is loaded and before anything is written. If the check finds problems, the handler shows them and returns. Because this is a postback and PageLoad only loads data when the request is not a postback, the form keeps everything the user typed. No save happens, there is no redirect, and KhoiTao does not run.

I will put the rules in one private method that returns a list of messages, one per problem, in form order. An empty list means the form can be saved. Collecting every problem, rather than stopping at the first one, spares the author a cycle of fixing one thing and clicking again for each mistake.

The rules stay within what the save code already relies on. The type must resolve to a positive Id through the same getInt(getValueComboBox(...)) call the save uses. The name must not be blank after trimming. The question score must pass int.TryParse and must not be negative, which matches the fact that the save stores it through getInt as an integer. For each slot whose HTML is not blank, the score must pass double.TryParse and must not be negative. The level text, when it is not blank, must also parse as a number. For a slot whose HTML is blank but whose score box holds text, the check reports that a score was entered without content.

I chose TryParse with the current culture because getDouble and getInt probably parse with the current culture too. That still has to be checked. If getDouble turns out to use a fixed culture, the check should use the same one, so that it neither accepts nor rejects a value differently from the parse that actually stores it.

I leave the blank-level case alone on purpose. LoadData writes the stored Muc into both Value and Text, and KhoiTao does not touch the level combos. A blank level on a content slot may therefore be normal for a new form. Refusing it would change existing behaviour that nothing in the task asks to change. I also leave the parent combo unchecked, because "Độc lập" is a deliberate choice carrying DOC_LAP as its value, and KhoiTao selects it.

To report the problems, I register a startup script that raises one alert with the messages joined by a JavaScript "\n". The messages are built from fixed texts plus a slot number. I still escape backslashes and single quotes in each message before joining, so the script literal cannot break. ClientScript.RegisterStartupScript is part of the standard page API, and BasePage probably derives from Page. This probably relies on btnCapNhat causing a full postback rather than a DevExpress callback. The existing Response.Redirect in the same handler suggests it does, but that still has to be checked. I do not add a label for the messages, because this page's markup is defined elsewhere and adding controls to it is out of scope.

Here is one example. Take a new question with a type chosen, the name "Bài 1", score "7.5", and slot 1 filled with content and score "2". Today the handler inserts the question with a score of probably 0 (or whatever getInt makes of "7.5"), saves slot 1, and runs KhoiTao. With the check in place, nothing is inserted. The alert reads "Điểm câu hỏi phải là số nguyên không âm.", and every field still holds what was typed.

Here is a second example. Slot 2 has empty content but score "3", and everything else is valid. Today the question and slot 1 are saved and slot 2's score silently disappears. Afterwards, the alert shows "Ý 2: đã nhập điểm nhưng chưa nhập nội dung." and nothing is saved until the author either writes the content or clears the score.

There is one edge case to think through. If the author empties the content of a slot that already has a saved sub-item, its score box still shows the loaded score, so the check now objects. That is more honest than today's silent skip. But clearing the score as well only brings back the old outcome: the slot is skipped and the stored row stays unchanged, because this page still has no way to delete a sub-item. I will say exactly that in the loop comment rather than imply that deletion now works. The whitespace rule is unchanged: a slot counts as empty on the same Html.Trim() test in both the check and the save loop, so the two cannot disagree about which slots exist.

Several comments have to follow the change. The class summary should say that the save handler checks the form first. The handler summary should say that it saves nothing when the check fails. The note about the integer question score, the note about skipped slots, and the note about parsing the level from Text should each state what the check now guarantees. The rest of the save path is untouched: updates still redirect to QLCauHoi.aspx, inserts still clear the form, and the WRITTING method is still forced. QLCauHoi.aspx.cs only builds a URL to this page, so nothing there changes.

A test should pin down the following. A valid form saves exactly as it does today. Each invalid field produces its own message, and several problems together produce all their messages in form order. No model method is called when any message is produced. A blank slot with a blank score is still skipped without complaint. A negative score and a decimal question score are both refused, while a decimal sub-item score such as "1.5" (in the current culture's format) is accepted.

@@ -5,7 +5,8 @@
 /// order, and every loop in the page pairs them by index. On the first request LoadData fills the
 /// combos and loads the question named by the Id query string, falling back to KhoiTao for a blank
 /// form. Hidden fields carry record Ids across postbacks, so btnCapNhat_Click can tell updates from
-/// inserts. btnInsertMedia_Click saves an uploaded audio or video file and appends a tag for it to
+/// inserts; before writing anything it checks the form and lists every problem in one browser
+/// alert. btnInsertMedia_Click saves an uploaded audio or video file and appends a tag for it to
 /// the question body.
 /// </summary>
 public class WrittingCTiet : BasePage, System.Web.SessionState.IRequiresSessionState {
@@ -609,11 +610,74 @@
     }
     
     /// <summary>
-    /// Saves the question and then each non-empty slot as a sub-item linked to it. Afterwards it
-    /// returns to QLCauHoi.aspx when editing, or clears the form for another question when
-    /// inserting.
+    /// Checks the form before anything is written. Returns one message per problem, in form order,
+    /// or an empty list when the form can be saved. Slots count as empty by the same trimmed-HTML
+    /// test that btnCapNhat_Click uses, so both agree on which slots exist.
+    /// </summary>
+    private System.Collections.Generic.List<string> KiemTraDuLieu() {
+        System.Collections.Generic.List<string> loi = new System.Collections.Generic.List<string>();
+        if (this.ut.getInt(this.ut.getValueComboBox(this.cboLoaiCauHoi)) <= 0) {
+            loi.Add("Chưa chọn loại câu hỏi.");
+        }
+        if (this.txtTen.Text.Trim() == "") {
+            loi.Add("Chưa nhập tên câu hỏi.");
+        }
+        // The question score is stored as an integer, so text such as "7.5" or "abc" is refused
+        // here instead of being turned into some other value on save.
+        int diem;
+        if (!int.TryParse(this.txtDiem.Text.Trim(), out diem) || diem < 0) {
+            loi.Add("Điểm câu hỏi phải là số nguyên không âm.");
+        }
+        global::DevExpress.Web.ASPxHtmlEditor.ASPxHtmlEditor[] htmlNoiDungYs = this.GetHtmlNoiDungYs();
+        global::DevExpress.Web.ASPxEditors.ASPxTextBox[] txtDiemCons = this.GetTxtDiemCons();
+        global::DevExpress.Web.ASPxEditors.ASPxComboBox[] cboMucs = this.GetCboMucs();
+        for (int index = 0; index < htmlNoiDungYs.Length; index++) {
+            int soY = index + 1;
+            string diemCon = txtDiemCons[index].Text.Trim();
+            if (htmlNoiDungYs[index].Html.Trim() == "") {
+                // A blank slot is skipped on save, so a score typed into it would be lost unnoticed.
+                if (diemCon != "") {
+                    loi.Add(string.Format("Ý {0}: đã nhập điểm nhưng chưa nhập nội dung.", soY));
+                }
+                continue;
+            }
+            double giaTri;
+            if (!double.TryParse(diemCon, out giaTri) || giaTri < 0) {
+                loi.Add(string.Format("Ý {0}: điểm phải là số không âm.", soY));
+            }
+            // A blank level is left alone, as before; only text that is not a number is refused.
+            string muc = cboMucs[index].Text.Trim();
+            if (muc != "" && !double.TryParse(muc, out giaTri)) {
+                loi.Add(string.Format("Ý {0}: mức phải là số.", soY));
+            }
+        }
+        return loi;
+    }
+    
+    /// <summary>
+    /// Shows all messages in one browser alert after the postback, one message per line.
+    /// </summary>
+    private void ThongBao(System.Collections.Generic.List<string> loi) {
+        string[] dong = new string[loi.Count];
+        for (int index = 0; index < loi.Count; index++) {
+            dong[index] = loi[index].Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        string script = "alert('" + string.Join("\\n", dong) + "');";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "KiemTraDuLieu", script, true);
+    }
+    
+    /// <summary>
+    /// Checks the form first; when anything is wrong it shows every problem, saves nothing and
+    /// leaves the typed input in place. Otherwise it saves the question and then each non-empty
+    /// slot as a sub-item linked to it. Afterwards it returns to QLCauHoi.aspx when editing, or
+    /// clears the form for another question when inserting.
     /// </summary>
     protected void btnCapNhat_Click(object sender, System.EventArgs e) {
+        System.Collections.Generic.List<string> loi = this.KiemTraDuLieu();
+        if (loi.Count > 0) {
+            this.ThongBao(loi);
+            return;
+        }
         bool isUpdate = false;
         DRAVATRO.Bean.CauHoiBean cauHoi = new DRAVATRO.Bean.CauHoiBean();
         // For an existing question the stored record is loaded first, so its fields that the form
@@ -629,6 +693,7 @@
         cauHoi.IdCachHoi = DRAVATRO.Library.Common.clsCachHoi.WRITTING;
         cauHoi.GhiChu = this.ut.fStore(this.txtGhiChu.Text);
         // The question score is parsed as an integer, while sub-item scores below use getDouble.
+        // Both were checked as numbers before saving, so neither parse sees non-numeric text.
         cauHoi.Diem = this.ut.getInt(this.txtDiem.Text);
         if (cauHoi.Id != 0) {
             isUpdate = true;
@@ -646,8 +711,9 @@
         // record; a new slot overwrites only the four fields set below.
         DRAVATRO.Bean.CauHoiConBean cauHoiCon = new DRAVATRO.Bean.CauHoiConBean();
         for (int index = 0; index < hdIdCons.Length; index++) {
-            // Slots whose HTML is blank or whitespace are skipped entirely. Emptying a slot that
-            // already has a saved sub-item leaves that row unchanged.
+            // Slots whose HTML is blank or whitespace are skipped entirely. The check before saving
+            // refuses a blank slot that still holds a score, so no score is dropped silently;
+            // clearing both fields of a slot with a saved sub-item still leaves that row unchanged.
             if (htmlNoiDungYs[index].Html.Trim() != "") {
                 // Clearing Id stops a new slot from inheriting the previous slot's Id and being
                 // sent as an update of that row.
@@ -659,7 +725,8 @@
                 cauHoiCon.NoiDungCauHoi = this.ut.fStore(htmlNoiDungYs[index].Html.Trim());
                 cauHoiCon.Diem = this.ut.getDouble(txtDiemCons[index].Text);
                 // The level is parsed from the combo's Text, which LoadData sets to the stored
-                // Muc.
+                // Muc. Non-numeric level text was refused before saving; blank text is parsed as
+                // before.
                 cauHoiCon.Muc = this.ut.getDouble(cboMucs[index].Text);
                 if (cauHoiCon.Id != 0) {
                     DRAVATRO.Model.CauHoiConModel.Instance.UpdateCauHoiCon(cauHoiCon);
